The general ledger's running balance starts from zero for each account at the chosen start date, even when the account already has movements earlier in the same exercise. A ledger opened on a mid-year period therefore shows a Solde that is not the account's real balance, and nothing on screen says so. The balance should start from what each account carries from its earlier movements of the exercise, and that opening amount should be readable on the account's rows. The movements listed, their order and the filters stay as they are, and an account without earlier movements keeps the same Solde.

Requete selects only the movements with M.DateOpr between @DateDebut and @DateFin, and the loop in Rechercher sets solde to 0 each time the account changes. Anything the account did earlier in the exercise is therefore lost to the balance. The Solde column is really the net movement of the period, which matches the account's balance only when the period has nothing before it.

The gap matters most when the form is opened on a narrower period. Another screen of the program opens this ledger from a row, passing its own start and end dates along with the account, so a start date in mid-exercise is an ordinary case. Whoever reads the last Solde there probably takes it for the balance of the account.

Take an account with a debit of 500 in January and a credit of 200 in February, then a debit of 100 and a credit of 30 in April, and a ledger that starts on 1 April. Under the present lines the two April rows show 100 and 70. With the carried amount of 300 as the starting point, they show 400 and 370. If the ledger starts on 1 January, no movement of the exercise precedes it, the opening amount is 0, and the four rows read 500, 300, 400 and 370 just as they do now.

One way would be to drop the lower date bound, read everything up to @DateFin, and discard the early rows in the loop once they are added up. I prefer not to, because base.Rechercher() would then work on rows that do not belong to the period, and if the inherited search derives anything from Lignes, such as totals, it would be wrong. Running a second command from Rechercher is no better: it would need its own connection handling and a second copy of the filters. Having the query return the opening amount as one more column leaves the set of rows exactly as it is and keeps a single round trip.

The opening amount comes from a subquery built by SoldeAnterieur. It reuses ColonnesMvt, SourceMvt and the exercise condition, keeps the movements with M.DateOpr < @DateDebut, and sums Debit minus Credit for the account of the current row. I go through a derived table because the loop proves that the result has columns called Compte, Debit and Credit, while I do not want to assume how each is expressed in the source. A derived table needs every column to have a distinct name, so ColonnesMvt has to satisfy that; it probably does, but it still has to be checked against the database. Inside the derived table M is the inner movement, and in the final Ant.Compte = M.Compte it is the outer row, which is what ties the sum to the account.

Exercice receives the command and so probably registers its own parameter there. Calling it twice could register the same name twice, so I call it once, keep the text in a local, and use that text in both the main condition and the subquery. It still runs after the date and account parameters are added. The strict comparison on the start date is the exact complement of the BETWEEN bound: a movement dated on the start day is listed in the period and is not counted in the opening amount as well.

In the loop, the change of account now loads solde from SoldeInitial instead of 0, and the rest of the accumulation is the same. Three values now need a missing amount read as zero, so the conversion moves into a small Montant helper rather than being spelled out a third time. On the SQL side, ISNULL covers a missing debit or credit, and the outer ISNULL covers an account with no earlier movement, for which SUM gives NULL. The new column stays in Lignes just before Solde, repeated on every row of the account, so the reader can see where the balance begins.

One limit remains. An account that has earlier movements but none in the period still has no row, because the query lists movements and I add no artificial ones. Inventing a row without a NumOpr could upset whatever treats each row as a real entry, and it would change the list itself. The comments that describe a balance restarting from zero do have to change, since they would otherwise be false.

A test should cover two accounts with different earlier balances, to show that each starts from its own amount and nothing leaks across the change of account. It should also place a movement exactly on the start date and check that it counts once, include an earlier row whose Credit is null, and compare a ledger starting at the beginning of the exercise with the Solde values it gives today. Running it both with one account chosen and with none would confirm that the subquery follows the outer row in each case.

@@ -1,8 +1,10 @@
 /*
  * Lists the movements of one account, or of every account when none is chosen, dated between two
- * dates. It then adds a running balance that restarts at each account. Requete filters and sorts
- * the rows by account, date and NumOpr. The Rechercher override relies on that order to add up the
- * balance, account by account, after the inherited search fills Lignes.
+ * dates. It then adds a running balance that starts, for each account, from the balance of its
+ * movements of the exercise dated before the period. Requete filters and sorts the rows by
+ * account, date and NumOpr, and returns that opening balance in SoldeInitial. The Rechercher
+ * override relies on that order to add up the balance, account by account, after the inherited
+ * search fills Lignes.
  */
 using System;
 using System.Data;
@@ -12,7 +14,8 @@
 namespace Ecritures
 {
     /// <summary>General ledger: the movements of the accounts between two dates, account by
-    /// account, with the running balance of each account.</summary>
+    /// account, with the opening balance of each account at the start date and its running
+    /// balance from there.</summary>
     public class FrmGrandLivre : FrmConsultationMvt
     {
         public ComboBase CmbCompte;
@@ -50,9 +53,26 @@
             cmd.Parameters.AddWithValue("@DateDebut", txtDateDebut.Value.Date);
             cmd.Parameters.AddWithValue("@DateFin", txtDateFin.Value.Date);
             cmd.Parameters.AddWithValue("@Compte", compte);
-            return "SELECT " + ColonnesMvt + SourceMvt + " WHERE " + Exercice(cmd) +
+            // Exercice works on the command, so it is called once and its condition serves both
+            // the listed movements and the earlier ones.
+            string exercice = Exercice(cmd);
+            return "SELECT " + ColonnesMvt + ", " + SoldeAnterieur(exercice) + " AS SoldeInitial " + SourceMvt +
+                   " WHERE " + exercice +
                    " AND M.DateOpr BETWEEN @DateDebut AND @DateFin" + (compte.Length > 0 ? " AND M.Compte = @Compte" : "") +
                    " ORDER BY M.Compte, M.DateOpr, M.NumOpr";
+        }
+
+        /// <summary>SQL expression of the balance that the account of the current row carries from
+        /// its movements of the exercise dated before the start date.</summary>
+        private string SoldeAnterieur(string exercice)
+        {
+            // Inside the derived table M is an earlier movement; in the last condition it is the
+            // row of the outer query. The start date itself belongs to the period, hence the
+            // strict comparison.
+            return "(SELECT ISNULL(SUM(ISNULL(Ant.Debit, 0) - ISNULL(Ant.Credit, 0)), 0)" +
+                   " FROM (SELECT " + ColonnesMvt + SourceMvt + " WHERE " + exercice +
+                   " AND M.DateOpr < @DateDebut) Ant" +
+                   " WHERE Ant.Compte = M.Compte)";
         }
 
         public override void Rechercher()
@@ -68,20 +88,26 @@
             foreach (DataRow r in Lignes.Rows)
             {
                 // Because rows are sorted by account, a change of account is the start of a new
-                // block, and the balance resets to zero there.
+                // block, and the balance restarts there from the opening balance of the account.
                 if (!Equals(r["Compte"], compte))
                 {
                     compte = r["Compte"] as string;
-                    solde = 0;
+                    solde = Montant(r["SoldeInitial"]);
                 }
-                // A missing debit or credit counts as zero. For debit 100, then credit 30, then
-                // credit 50 on one account, Solde reads 100, 70 and 20.
-                solde += (r["Debit"] == DBNull.Value ? 0 : Convert.ToDecimal(r["Debit"])) - (r["Credit"] == DBNull.Value ? 0 : Convert.ToDecimal(r["Credit"]));
+                // For an opening balance of 300, then debit 100, credit 30 and credit 50 on one
+                // account, Solde reads 400, 370 and 320.
+                solde += Montant(r["Debit"]) - Montant(r["Credit"]);
                 r["Solde"] = solde;
             }
             // Accepting the changes keeps the computed Solde values from standing as pending edits
             // on the rows.
             Lignes.AcceptChanges();
         }
+
+        /// <summary>Amount held by a cell; a missing amount counts as zero.</summary>
+        private static decimal Montant(object valeur)
+        {
+            return valeur == DBNull.Value ? 0 : Convert.ToDecimal(valeur);
+        }
     }
 }
